The command that builds a single file stays enabled while a build is already running. Choosing it then replaces the path recorded for the running build, so that build may pick up the wrong file. While any solution build is in progress, the command should be greyed out for C files, and invoking it anyway should leave the recorded path alone and start nothing.

For a C file outside the HR32Bit and CPP project types, the status code always reports the single-file build as supported and enabled. BuildThisFile then activates the Build output pane, writes this.Url into Compiler.Configuration.BuildSingleFile and asks the solution to build, passing an argument that makes the call return without waiting. The user therefore gets control back while the build is still working, and nothing stops a second request from overwriting that one shared value.

Take a.c and b.c in an ordinary project. The user builds a.c, so BuildSingleFile holds the path of a.c, and then picks the command on b.c before the build ends. Today b.c reports SUPPORTED | ENABLED and BuildSingleFile becomes the path of b.c at once, whatever the solution does with the second request. The compiler side probably reads that value at some point during the build, so the first build could end up with the wrong file. With the change, b.c reports only SUPPORTED, which the shell shows as a greyed item, and BuildSingleFile keeps the path of a.c. Once the build is over, b.c is enabled again.

One alternative is to wait for the build by flipping the last argument of BuildProject. That would block the IDE for the whole build, and it would not help when the running build was started some other way, for instance from the Build menu. Asking SolutionBuild.BuildState covers every solution build, and it comes from the same EnvDTE object this method already uses. I prefer greying to hiding, because the file is still one the command applies to; only the moment is wrong. Files and project types for which the command is invisible stay invisible, since the new branch comes after those checks.

The status can be stale by the time the command runs, so BuildThisFile needs its own check before it stores the path. I put that check after pane.Activate(), so a late click still brings up the Build pane, where the running build presumably writes its output, and then returns. If the build state cannot be read, the helper answers false and the command behaves as it does now; a status query should not fail because of this extra question. One point still has to be checked in the IDE: that BuildState turns to vsBuildStateInProgress as soon as BuildProject returns, because any delay there leaves a short gap.

A test should pin down three things. With a build in progress, a .C file gives SUPPORTED without ENABLED or INVISIBLE, while a file such as x.asm remains invisible. Running the command in that state leaves BuildSingleFile unchanged and never calls BuildProject. With the state not started or done, the item is enabled, the path is stored and the build starts as before. The comments that promise an enabled command and a path that is always stored need to mention the new condition too.

@@ -244,7 +244,8 @@
                 {
                     // The command is hidden for HR32Bit and CPP projects and for any file whose
                     // extension is not .C in any case. For example, "x.c" in another project type
-                    // is enabled, while "x.asm" is invisible.
+                    // is enabled, while "x.asm" is invisible. A file that would be enabled is greyed
+                    // out as long as a solution build is running.
                     case cmdidBuildSingleFile:
                         {
                             string projectType = ProjectMgr.GetProjectProperty("ProjectType");
@@ -256,6 +257,11 @@
                             else if (Path.GetExtension(this.FileName).ToUpper() != ".C")
                             {
                                 result |= QueryStatusResult.SUPPORTED | QueryStatusResult.INVISIBLE;
+                            }
+                            else if (IsBuildInProgress())
+                            {
+                                // Supported without enabled shows the command greyed out.
+                                result |= QueryStatusResult.SUPPORTED;
                             }
                             else {
                                 result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
@@ -349,9 +355,26 @@
         }
 
         /// <summary>
+        /// Tells whether the solution is being built right now, however that build was started. If
+        /// the build state cannot be read, no build is assumed to be running.
+        /// </summary>
+        private bool IsBuildInProgress()
+        {
+            try
+            {
+                DTE dte = (DTE)GetService(typeof(DTE));
+                return dte.Solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The Build output pane is activated first, then this file's URL is stored in
         /// Compiler.Configuration.BuildSingleFile before the build starts, so the path is set when
-        /// BuildProject is called.
+        /// BuildProject is called. While another build is running only the pane is activated.
         /// </summary>
         private void BuildThisFile()
         {
@@ -360,6 +383,11 @@
             Guid buildOutput = Microsoft.VisualStudio.VSConstants.BuildOutput;
             output.GetPane(ref buildOutput, out pane);
             pane.Activate();
+            // The running build may still need the stored path, so it must not be replaced.
+            if (IsBuildInProgress())
+            {
+                return;
+            }
             Compiler.Configuration.BuildSingleFile = this.Url;
             DTE dte = (DTE)GetService(typeof(DTE));
             // Builds with a fixed "Debug" configuration name and the project Url as its unique
